Ribbed tubes come out wrong when too few segments are requested for the number of ribs: ribs merge, turn uneven or vanish, as on the mount horns. Every requested rib should appear, and zero segments or sides should still give a valid solid tube.

Tube evaluates its rib term once per ring of vertices, at u = i / seg, and each rib is one full period of Mathf.Sin(u * rings * Mathf.PI * 2). Nothing ties seg to rings, so a caller can ask for more ribs than the rings can sample. Horns does exactly that: it asks for 9 ribs over 16 segments, fewer than two samples per rib. A seg of zero is worse, because u becomes 0 / 0 and the vertices are not numbers at all.

For the horn, the present sine is positive only at i = 2, 4, 6, 9, 11, 13 and 15, so seven uneven bumps appear where nine are asked for. With 8 ribs over 16 segments every sample falls on a multiple of pi, and the ribs disappear apart from rounding. With four segments per rib, the horn gets 36 segments and the samples run through 0, 1, 0, -1, so a ring sits on each of the nine crests, at i = 1, 5 and so on up to 33. The first crest then widens the radius by 0.12 * 35 / 36, about 11.7 percent.

I could correct only the numbers in Horns, but Tube is public and the next ribbed caller would meet the same trap. Reducing rings to fit seg would silently drop what was asked for, so raising seg is the better direction. I still pass 36 from Horns, so that the call states what is really built. The cost is a denser horn mesh, 37 rings instead of 17, and both horns share that one mesh. In the same place I hold seg to at least 1 and sides to at least 3, the fewest that enclose a volume.

The limits only ever raise a value. The holiday decorations call Tube with no ribs, with 6 segments by 16 sides and 8 by 12, so they get the same meshes as today. A negative rings value gives a negative lower limit and stays harmless, since ribs apply only above zero. A test should pin nine separate radius peaks for 9 ribs over 16 segments, visible ribs for 8 over 16, finite vertices for zero segments and zero sides, and an unchanged vertex count for an unribbed tube.

@@ -433,9 +433,18 @@
         /// <summary>
         /// A single tapered tube: horn, beak, talon. One shell, no sphere constrictions.
         /// `curve` bows it back; `rings` adds soft ribs (a goat's); `r0`/`r1` taper.
+        /// `seg` and `sides` are raised when they are too low to show every rib or to enclose a
+        /// volume.
         /// </summary>
         public static Mesh Tube(float length, float r0, float r1, float curve, int rings = 0, int seg = 16, int sides = 12)
         {
+            // Ribs need four segments each: at two, every sample lands on a zero of the sine and
+            // the ribs vanish, and below that they merge into fewer, uneven bumps.
+            seg = Mathf.Max(seg, rings * 4);
+            // One segment and three sides are the least that make a solid; zero of either would
+            // divide by zero below.
+            seg = Mathf.Max(seg, 1);
+            sides = Mathf.Max(sides, 3);
             var v = new List<Vector3>();
             var t = new List<int>();
             for (int i = 0; i <= seg; i++)
@@ -443,6 +452,8 @@
                 float u = i / (float)seg;
                 // The radius tapers linearly from r0 at the base to r1 at the tip.
                 float r = Mathf.Lerp(r0, r1, u);
+                // Each rib is one sine period along u; only its positive half swells the radius,
+                // and the swelling fades toward the tip.
                 if (rings > 0)
                     r *= 1f + 0.12f * Mathf.Max(0, Mathf.Sin(u * rings * Mathf.PI * 2)) * (1 - u);
                 // The axis climbs along y and bows toward −z as u², reaching −curve at the tip.
@@ -605,7 +616,8 @@
             if (mat.HasProperty("_Glossiness"))
                 mat.SetFloat("_Glossiness", 0.55f);
             // tapered tube, long upward sweep and a tight inward hook
-            var mesh = Tube(0.85f, 0.035f, 0.004f, 0.12f, 9, 16, 12);
+            // Nine ribs at four segments each, so a ring of vertices sits on every crest.
+            var mesh = Tube(0.85f, 0.035f, 0.004f, 0.12f, 9, 36, 12);
             // Places the horn root 55% of the way from Head toward Head_end, or 0.2 above Head
             // when there is no end bone.
             var at = end != null ? Vector3.Lerp(head.position, end.position, 0.55f) : head.position + Vector3.up * 0.2f;
